Choosing a background from the menu shows the full image at whatever size the texture happens to be. On a screen whose size differs from the image, the painting area is left partly uncovered or the image spills far past it. Scenes should be able to give an area for the selected background to cover, scaled uniformly and without distortion. Scenes that set no area should keep today's behaviour.

When an item is pressed, updateBackgroundImage loads the full image into a new sprite collection and calls SetSprite on the shared BackgroundImage. Right after that it reads BackgroundImage.GetBounds().size.y into a local called scale and never uses it. So the background always appears at the size tk2d gives the texture for a tk2d camera, one world unit per pixel. That only looks right when the image was authored for the exact screen. The unused local suggests someone meant to scale the background here and never finished.

The file already has obtenerFactorEscalado, so reusing it is the obvious idea. It does not suit this job. It subtracts 10 units of cell padding, it only ever shrinks, and it fits the longer side inside the box, which leaves bars around the image. That is right for a 130 by 130 thumbnail. A backdrop should instead cover the whole area. So I will add a public Vector2 BackgroundFitSize that scenes can set alongside BackgroundImage and CPMenu. When both components are positive, the scale is the larger of the two ratios, fit width over image width and fit height over image height, applied to x and y with z kept at 1. It can grow or shrink the image, and any overflow runs past the edges on one axis. The field defaults to Vector2.zero, and in that case the sprite's scale is not touched. The scene setup in PaintScene assigns only ItemSprite, BackgroundImage and CPMenu, so it keeps today's result with no change.

BackgroundImage is shared by every item, and tk2d's GetBounds probably includes the sprite's current scale. A second choice would then be measured at the first choice's scale and the ratio would be wrong. To avoid that, I reset the scale to Vector3.one before measuring. Only the fitting path does this reset, so the zero default really leaves the scale alone. I also skip scaling if either bounds axis comes out as zero, so a degenerate sprite cannot cause a division by zero. The dead local goes away, because its name is taken by the real scale inside the new block.

Two examples. With a 1024 by 768 image and BackgroundFitSize of 960 by 640, the present lines draw it at 1024 by 768. The new lines compute the ratios 0.9375 and about 0.833, take 0.9375, and draw it at 960 by 720, so the width fits exactly and the height overflows by 80. With a 480 by 320 image and the same area, the present lines draw it at 480 by 320, covering a quarter of the area. Under the new lines both ratios are 2.0 and it fills 960 by 640 exactly.

A test should check three things. With the default zero size, the scale is whatever it was before the press. With a set size, the resulting bounds are at least the fit size on both axes and equal to it on one axis. Picking a large image and then a small one gives the same result as picking the small one first, which proves the reset to scale 1 works.

@@ -16,6 +16,10 @@
 	public string Path;
 
 	public tk2dSprite BackgroundImage;
+
+	// Area in world units that the full background must cover when chosen. If either axis is
+	// zero the background keeps the size of its texture and its scale is left untouched.
+	public Vector2 BackgroundFitSize = Vector2.zero;
 
 	public ControllerPaintMenu CPMenu;
 	
@@ -146,7 +150,17 @@
 		spriteData.material = new Material(Shader.Find("tk2d/PremulVertexColor"));
 
 		BackgroundImage.SetSprite (spriteData,0);
-		float scale = BackgroundImage.GetBounds().size.y;
+		if(BackgroundFitSize.x > 0f && BackgroundFitSize.y > 0f){
+			// Measure at scale 1 so the scale of a previously chosen background does not skew the ratio.
+			BackgroundImage.scale = Vector3.one;
+			Vector3 tamanoFondo = BackgroundImage.GetBounds().size;
+			if(tamanoFondo.x > 0f && tamanoFondo.y > 0f){
+				// The larger ratio makes the image cover the whole area; the excess on one axis
+				// spills past the edges instead of leaving gaps.
+				float scale = Mathf.Max(BackgroundFitSize.x / tamanoFondo.x, BackgroundFitSize.y / tamanoFondo.y);
+				BackgroundImage.scale = new Vector3(scale, scale, 1f);
+			}
+		}
 		BackgroundImage.gameObject.SetActive(true);
 
 		// Both hide coroutines run on this object, so they stop if this item is deactivated or
